The Help menu tests only prove that Online Help and the About dialog's features link open two pages between them. The first test sorts the pages before comparing, so a swap between the actions would go unnoticed: Online Help opening the features page and the About link opening the support page would still pass. Each action should be tested on its own, tied to the exact page it opens. Online Help should also be shown to open no dialog. The update check should fail if any answer brings up more than the one expected dialog.

The first fact raises two handlers on one main window, `ShowOnlineHelp` and `MIAbout_Click`. The About dialog is answered from inside the `UiThread.Run` callback by calling `FeaturesLabel_LinkClicked`. Afterwards the test takes `opener.Opened(2)`, orders the result with `OrderByDescending(line => line.Contains("support"))`, and compares it with the support address followed by the features address. The sort exists because the order in which the two pages open is not fixed. The sort also discards the only thing that links a page to the action that opened it.

Here is a concrete case. If Online Help opened the features page and the About link opened the support page, `Opened(2)` would still give the same two strings. The ordering would still put the one containing "support" first, and the assertion would pass. The test proves that both pages open. It cannot show which action opens which. The combined run also covers up a smaller fact. `Assert.Single(shown)` holds because Online Help shows no dialog, but nothing states that on its own terms.

My answer is two focused facts, each on a fresh `MainFrm`. The first raises only `ShowOnlineHelp`, answers any dialog with `DialogResult.OK`, and asserts `Assert.Empty(shown)`. It then asserts that `Assert.Single(opener.Opened(1))` equals the support page. The second raises only `MIAbout_Click` and answers the dialog by clicking the features link, as the combined test already does. It asserts that the only dialog text contains "(Free Version, 1.0)" and that the single opened page is the features page. Each page is then tied to one trigger, with no need for sorting.

I am keeping the combined test as it is. It still checks that both actions work one after the other on the same window, which the split facts do not. Removing it would drop a check. I only point its expected array at shared values. The two addresses are now needed in three places, so I move them into private constants, `SupportPage` and `FeaturesPage`, beside the constructor. The strings stay the same, and the combined comparison keeps comparing exactly the same values.

Another option would be to keep one test and sort differently, or to have the opener record which handler was running. The harness offers no such tagging. Running each action alone is the simplest way to learn which page came from which action, and it uses only `UiThread.Run`, `UiThread.Raise`, `UiThread.Call` and `Harness.Opener`, all of which the file already uses. `Opened(2)` feeds straight into LINQ, so `Opened(1)` probably gives an enumerable of strings too, which `Assert.Single` accepts.

The update-check fact has a similar gap. Its `check` helper joins every dialog text with " / " and returns one string. The assertions then only use `Assert.Contains` and `Assert.DoesNotContain`. Suppose the latest-version answer brought up the "latest version" message and then a second, stray dialog. The joined string would still contain the expected phrase and the test would pass. The same applies to the case with the version file deleted. The extra dialog might be an error box or a duplicate notice. In every case the user would see it and the test would not.

To close that gap, `check` becomes a `Func<string, List<string>>` that returns the collected texts as they are. Each case then wraps the result in `Assert.Single` before checking its phrase. For the newer-version answer "VER 1.1\nRLS 2\n", the current test only needs the joined text to contain "A newer version (1.1) of Zalririx is available" and not "will be downloaded". Under the new lines the answer must yield exactly one dialog, and that dialog must contain the first phrase and not the second. Answering `DialogResult.No` should leave just the question, so one dialog is the right expectation. The "will be downloaded" check moves from the joined text to the single text. Because `Assert.Single` has already ruled out any other dialog, this does not weaken it.

For "VER 1.0\nRLS 1\n", the current code passes if any collected text mentions "You are currently using the latest version". The new code passes only if that is the sole dialog. For a null answer the version file is deleted, and again exactly one dialog must appear, saying "Could not query for the latest version". The comment above `check` explains the null case. I am adding a line saying that the texts come back one per dialog so that each case can demand exactly one.

There are some edge cases. `check` still writes or deletes the version file before each run, and the three cases run in the same order. The null case still comes last, because it deletes the file that the earlier cases overwrite. The `finally` block still removes the temporary folder. In the new About fact, the callback clicks the link once per dialog. If About ever showed two dialogs, `Assert.Single(shown)` would catch it. The Online Help fact returns `DialogResult.OK` from its callback only so that an unexpected dialog can be closed. That dialog would still be collected and would fail `Assert.Empty`.

The new facts depend on `Harness.Opener` counting only the pages opened inside its own `using` block. The combined test already depends on this when it asks for exactly two. Because the class sits in the "Database" collection and the constructor calls `Harness.Clean` before each fact, each new fact starts from the same state as the existing ones. No other part of the program is involved. Only the tests are restructured, and no production behaviour is expected to change.

Taken together, the tests now pin down several things. Online Help opens the support page and nothing else, with no dialog. The About dialog reports "(Free Version, 1.0)", and its link opens the features page and nothing else. The combined run still opens both pages. Each update-check outcome brings up exactly one dialog with the expected wording. Every existing assertion survives, either unchanged or replaced by a stricter form.

@@ -29,6 +29,9 @@
 			Harness.Clean();
 		}
 
+		private const string SupportPage = "http://www.vendor-site.example/support";
+		private const string FeaturesPage = "http://www.product-site.example/features.htm";
+
 		[Fact]
 		public void OnlineHelpAndAboutsLinksOpenTheirPagesAndAboutShowsTheVersion()
 		{
@@ -55,8 +58,42 @@
 				// The test does not fix the order the two pages open in, so they are sorted before
 				// comparing: Contains("support") is true for the support page and true sorts after
 				// false, so descending order puts it first.
-				Assert.Equal(new string[] { "http://www.vendor-site.example/support", "http://www.product-site.example/features.htm" },
+				Assert.Equal(new string[] { SupportPage, FeaturesPage },
 					opener.Opened(2).OrderByDescending(line => line.Contains("support")));
+			}
+		}
+
+		[Fact]
+		public void OnlineHelpOpensTheSupportPageWithoutShowingADialog()
+		{
+			using (Harness.Opener opener = new Harness.Opener())
+			{
+				List<string> shown = UiThread.Run(() =>
+				{
+					using (MainFrm main = new MainFrm())
+						UiThread.Raise(main, "ShowOnlineHelp");
+				}, (form, text) => DialogResult.OK);
+				Assert.Empty(shown);
+				Assert.Equal(SupportPage, Assert.Single(opener.Opened(1)));
+			}
+		}
+
+		[Fact]
+		public void AboutShowsTheVersionAndItsFeaturesLinkOpensTheFeaturesPage()
+		{
+			using (Harness.Opener opener = new Harness.Opener())
+			{
+				List<string> shown = UiThread.Run(() =>
+				{
+					using (MainFrm main = new MainFrm())
+						UiThread.Raise(main, "MIAbout_Click");
+				}, (form, text) =>
+				{
+					UiThread.Call(form, "FeaturesLabel_LinkClicked", null, null);
+					return DialogResult.OK;
+				});
+				Assert.Contains("(Free Version, 1.0)", Assert.Single(shown));
+				Assert.Equal(FeaturesPage, Assert.Single(opener.Opened(1)));
 			}
 		}
 
@@ -74,10 +111,11 @@
 			{
 				using (Harness.WebStub(data))
 				{
-					Func<string, string> check = answer =>
+					Func<string, List<string>> check = answer =>
 					{
 						// A null answer removes the version file, which the program must report as
-						// "Could not query for the latest version".
+						// "Could not query for the latest version". The texts come back one per
+						// dialog, so every case can demand that exactly one dialog appeared.
 						if (answer == null) File.Delete(version);
 						else File.WriteAllText(version, answer);
 						List<string> shown = UiThread.Run(() =>
@@ -85,14 +123,14 @@
 							using (MainFrm main = new MainFrm())
 								UiThread.Raise(main, "MICheckForUpdate_Click");
 						}, (form, text) => DialogResult.No);
-						return string.Join(" / ", shown);
+						return shown;
 					};
 
-					string newer = check("VER 1.1\nRLS 2\n");
+					string newer = Assert.Single(check("VER 1.1\nRLS 2\n"));
 					Assert.Contains("A newer version (1.1) of Zalririx is available", newer);
 					Assert.DoesNotContain("will be downloaded", newer);
-					Assert.Contains("You are currently using the latest version", check("VER 1.0\nRLS 1\n"));
-					Assert.Contains("Could not query for the latest version", check(null));
+					Assert.Contains("You are currently using the latest version", Assert.Single(check("VER 1.0\nRLS 1\n")));
+					Assert.Contains("Could not query for the latest version", Assert.Single(check(null)));
 				}
 			}
 			finally
